Loading a print design repeats the same steps for each of the nine section types: pick the sections, sort them, expand them, number the lines and store them. Any change to ordering or numbering has to be made nine times, and a slip in one copy would misplace part of a ticket. The item style fallback is just as tangled, with its conditions repeated and leftover locals around it. State each of these rules once, so the section sequence and its destinations read at a glance. Printed results must stay identical: same lines, lists, display orders and styles.

Load builds a printable layout by walking the section types in a fixed sequence. For each type it filters PrintDesignLayout.Sections, orders the matches by Number, passes them to LoadSectionLines, then loops over the result to give each line the next display order and add it to a list. The only things that differ between types are the section type and the destination. Everything else is copied nine times, so the two facts a reader wants are buried in boilerplate.

That matters because the copies have to agree. The counter displayOrderNO runs across all destinations, and the printing code sorts the lists by DisplayOrder before it prints them. If one copy forgot the increment or sorted by something else, only that part of a ticket would go wrong, and nothing in the structure would point at it. Adding a section type also means copying a block and remembering to alter both the type and the destination.

The natural shape is one private method that takes the design, a section type, a target list and the running counter, and does the whole sequence for that type. I call it AppendSectionLines. Load then becomes nine calls in the order it uses today. The remark about sections without a number sorting before numbered ones moves into the method, because that is now the only place where the ordering happens.

I pass the counter by ref. The alternatives are a field on the layout or a return value. A field would keep its value after Load finishes, so a second Load on the same layout would go on counting instead of starting again from 1, unless I reset it. A return value works, but every call then needs an assignment, and forgetting one would silently restart the numbers. With ref the compiler insists on the argument, and the counter stays a local that starts at zero.

I also consider a static table pairing each section type with a destination. It would have to hold selectors rather than lists, since the lists belong to an instance, and delivery info would still need a special entry that looks at the design type. Plain calls show the same mapping with less machinery, and the compiler checks every name in them.

Delivery info is the one case where the destination is not fixed. Today the choice is made inside the loop, once per line, although PrintDesignLayout.Type is the same for all of them. I choose the list before the call: Header when the type is PrintDesignType.DriverOrdersSummary, Footer otherwise. These lines keep their place in the sequence, after Totals, so on a driver summary they land in Header with higher numbers than the ticket, order and customer lines and come out last when sorted. That is what happens now as well.

A worked example confirms the numbering. Suppose the Header sections yield two lines and TicketInfo yields three. At present the first loop gives 1 and 2 to ReportHeader and the second gives 3, 4 and 5 to Header. With the shared method the first call takes the counter from 0 to 2 and the second takes it from 2 to 5, so the same lines get the same numbers. If the design then has one Totals line and one DeliveryInfo line and nothing in between, they get 6 and 7 either way, and the type of the design decides only whether number 7 sits in Header or Footer.

The timing of evaluation stays the same too. Each query is consumed inside LoadSectionLines before the next type is handled, and its lines are numbered as they are stored. The target list is touched only when there is a line to add. A layout built with a null list therefore still fails only if some line is destined for that list, not merely because the call is made.

The second tangle is the style handling in the row expansion. The flag useDefaultStyle receives the result of LoadStyleXml, so it is true exactly when the default style is not wanted, which is the opposite of its name. The condition after it tests for an empty style text twice, on top of the test that guards the parsing. The flag is also declared outside all the loops, so a reader has to work out whether a value left over from an earlier item can matter. It cannot, because an empty style text satisfies the condition by itself, but that should not take any working out.

I give that decision its own method, ApplyItemStyle, which returns early when there is style text and LoadStyleXml accepts it, and otherwise sets both LabelStyle and ItemStyle to DefaultStyle. For an item whose Style is an empty string, today the parse is skipped and the first half of the condition assigns the default pair; in the new method the early return is not taken and the same pair is assigned. For text that LoadStyleXml rejects, today the flag becomes false and the second half of the condition applies; the new method falls through to the same two assignments. When parsing succeeds, neither version touches the styles again.

One quirk I leave alone on purpose. XML that parses but lacks an Item or Label element leaves that style null, as the existing comment says. Filling the gap with DefaultStyle might be sensible, but it would change what the printing code receives, and it probably needs a check of how that code treats a null style first. The aim here is identical output, so the summary on the new method keeps the remark.

While the row expansion is open I also drop the check that rowItems is not null. Where returns a sequence, never null, so the check is always true, and it suggests wrongly that rows without items are skipped. If rows 0 and 2 have items and row 1 has none, the code yields three lines now and still does, the middle one with no items. Two other leftovers go as well: sectionItemStyle, which is given a new PrintStyle for each item and never read, and an unused list at the top of Load. The line variable can then be declared inside the loop that uses it, and the item code sits one level shallower.

Nothing changes for callers. Load keeps its signature, the lists keep their names and types, and the flags are copied from the design as before. The printing code, which checks list counts and sorts by DisplayOrder, gets the same input. Both new methods are private, so the public surface does not grow.

A test should pin the mapping rather than the helpers. I would build a design with one single-row section of each type, in shuffled order, load it, and assert which list each line lands in and that the numbers run from 1 to 9 in the fixed sequence. The same design with the driver summary type should differ only in the list that holds the delivery line. Two sections of one type, one of them without a Number, would pin the sort, and items with empty, rejected and accepted style text would pin the fallback.

@@ -82,9 +82,6 @@
 			if (PrintDesignLayout == null) throw new ArgumentNullException("PrintDesignLayout");
 			if (PrintDesignLayout.Sections == null) throw new ArgumentNullException("PrintDesignLayout.Sections");
 
-			List<PrintSectionLine> sectionLinesList = new List<PrintSectionLine>();
-			List<PrintSectionLine> sectionLines;
-
 			// One counter is shared across all section types. For example, if the Header sections
 			// yield two lines and TicketInfo yields three, ReportHeader gets orders 1 and 2 and
 			// Header gets 3, 4 and 5. This overwrites the row index that LoadSectionLines stored
@@ -96,86 +93,58 @@
 			this.MaterialSectionAsOneBlock = PrintDesignLayout.MaterialSectionAsOneBlock;
 			this.MaterialSectionAsTable = PrintDesignLayout.MaterialSectionAsTable;
 
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.Header, ReportHeader, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.TicketInfo, Header, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.OrderInfo, Header, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.CustomerInfo, Header, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.Materials, Body, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.DriverOrdersSummaryInfo, Body, ref displayOrderNO);
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.Totals, Footer, ref displayOrderNO);
+
+			// Delivery info is the only section type whose target list depends on the design type.
+			// A driver orders summary shows it in the page header, every other design in the footer.
+			var deliveryTarget = PrintDesignLayout.Type == PrintDesignType.DriverOrdersSummary ? Header : Footer;
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.DeliveryInfo, deliveryTarget, ref displayOrderNO);
+
+
+			AppendSectionLines(PrintDesignLayout, PrintSectionType.Footer, ReportFooter, ref displayOrderNO);
+		}
+
+		/// <summary>
+		/// Expands the design's sections of one type, in section number order, and adds the lines
+		/// to the target list. DisplayOrderNO holds the last number given out so far and goes up
+		/// by one for each line, so the next call carries on where this one stops.
+		/// </summary>
+		private void AppendSectionLines(PrintDesign PrintDesignLayout, PrintSectionType SectionType, List<PrintSectionLine> TargetLines, ref int DisplayOrderNO)
+		{
 			// Number is nullable, and OrderBy's default comparer puts sections with no number
 			// before numbered ones.
-			var printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.Header).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
+			var printSections = PrintDesignLayout.Sections.Where(PS => PS.Type == SectionType).OrderBy(PS => PS.Number);
+
+			foreach (var sectionLine in LoadSectionLines(printSections))
 			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				ReportHeader.Add(sectionLine);
+				sectionLine.DisplayOrder = ++DisplayOrderNO;
+				TargetLines.Add(sectionLine);
 			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.TicketInfo).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Header.Add(sectionLine);
-			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.OrderInfo).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Header.Add(sectionLine);
-			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.CustomerInfo).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Header.Add(sectionLine);
-			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.Materials).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Body.Add(sectionLine);
-			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.DriverOrdersSummaryInfo).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Body.Add(sectionLine);
-			}
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.Totals).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				Footer.Add(sectionLine);
-			}
-
-			// Delivery info is the only section type whose target list depends on the design type.
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.DeliveryInfo).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-
-				//if it is deriverordersummary then move the deliveryinfor to the header of printdesign
-				if (PrintDesignLayout.Type == PrintDesignType.DriverOrdersSummary)
-					Header.Add(sectionLine);
-				else
-					Footer.Add(sectionLine);
-			}
-
-
-			printSection = PrintDesignLayout.Sections.Where(PS => PS.Type == PrintSectionType.Footer).OrderBy(PS => PS.Number);
-			sectionLines = LoadSectionLines(printSection);
-			foreach (var sectionLine in sectionLines)
-			{
-				sectionLine.DisplayOrder = ++displayOrderNO;
-				ReportFooter.Add(sectionLine);
-			}
+		}
+
+		/// <summary>
+		/// Gives the item the styles read from its stored style text. When there is no text, or
+		/// its XML fails to parse, both the label and the item style fall back to DefaultStyle.
+		/// XML that parses but lacks an Item or Label element leaves that style null instead.
+		/// </summary>
+		private void ApplyItemStyle(PrintSectionItem PrintItem, string StyleXml)
+		{
+			if (!string.IsNullOrEmpty(StyleXml) && PrintItem.LoadStyleXml(StyleXml)) return;
+
+			PrintItem.LabelStyle = DefaultStyle;
+			PrintItem.ItemStyle = DefaultStyle;
 		}
         
 		/// <summary>
@@ -189,10 +158,6 @@
 			if (PrintSections == null) throw new ArgumentNullException("PrintSections");
 
 			List<PrintSectionLine> sectionLinesList = new List<PrintSectionLine>();
-			PrintSectionLine sectionLine;
-			PrintStyle sectionItemStyle = null;
-
-			var useDefaultStyle = false;
 
 			foreach (var printSection in PrintSections)
 			{
@@ -206,42 +171,26 @@
 						// lines are added and the middle one has no items.
 						var rowItems = printSectionItems.Where(SR => SR.RowNumber == i);
 
-						if (rowItems != null)
+						var sectionLine = new PrintSectionLine();
+						sectionLine.DisplayOrder = i;
+
+						foreach (var sectionItem in rowItems)
 						{
-						 sectionLine = new PrintSectionLine();
-						 sectionLine.DisplayOrder = i;
-
-							foreach (var sectionItem in rowItems)
-							{
-								sectionItemStyle = new PrintStyle();
-
-								var dataType = (PrintSectionItemType)Enum.ToObject(typeof(PrintSectionItemType), sectionItem.Type);
-								var DatalabelStyle = sectionItem.Key;
-								var dataName = sectionItem.Value;
-								// A missing column number or span falls back to 1, and the column
-								// number is passed in as the new item's display order.
-								var dataColumnNumber = sectionItem.ColumnNumber ?? 1;
-								var dataColumnSpan = sectionItem.ColumnSpan ?? 1;
-
-								var printLine = new PrintSectionItem(dataType, DatalabelStyle,dataName, null, dataColumnNumber, null, dataColumnSpan, sectionItem.BackgroundImage, sectionItem.MaterialSectionAsOneBlock);
-								if (!string.IsNullOrEmpty(sectionItem.Style))
-									useDefaultStyle = printLine.LoadStyleXml(sectionItem.Style);
-
-								// Both the label and the item style fall back to DefaultStyle when
-								// the source has no style text or its XML failed to parse. XML
-								// that parses but lacks an Item or Label element leaves that style
-								// null instead.
-								if (string.IsNullOrEmpty(sectionItem.Style) || (!string.IsNullOrEmpty(sectionItem.Style) && useDefaultStyle == false))
-								{
-									printLine.LabelStyle = DefaultStyle;
-									printLine.ItemStyle = DefaultStyle;
-								}
-								
-								sectionLine.PrintSectionItems.Add(printLine);
-							}
-
-							sectionLinesList.Add(sectionLine);
+							var dataType = (PrintSectionItemType)Enum.ToObject(typeof(PrintSectionItemType), sectionItem.Type);
+							var DatalabelStyle = sectionItem.Key;
+							var dataName = sectionItem.Value;
+							// A missing column number or span falls back to 1, and the column
+							// number is passed in as the new item's display order.
+							var dataColumnNumber = sectionItem.ColumnNumber ?? 1;
+							var dataColumnSpan = sectionItem.ColumnSpan ?? 1;
+
+							var printLine = new PrintSectionItem(dataType, DatalabelStyle,dataName, null, dataColumnNumber, null, dataColumnSpan, sectionItem.BackgroundImage, sectionItem.MaterialSectionAsOneBlock);
+							ApplyItemStyle(printLine, sectionItem.Style);
+
+							sectionLine.PrintSectionItems.Add(printLine);
 						}
+
+						sectionLinesList.Add(sectionLine);
 					}
 				}
 			}
